Text widgets write display decoration back into the values they are bound to. When a text event arrives, the component stores whatever the Text shows, so wording or a tint that came only from a modifier ends up in the bound text or colour and gets decorated again on the next draw. Prefix and postfix strings are also removed from the middle of the body. Only a text or colour that something else changed should be written back, and the prefix and postfix should come off the ends only. Unchanged text and colour should leave their values alone.

UpdateValues is the return path of this binding: an event brings a Text, and the component turns what that Text shows into values. At present it does so unconditionally. If textValue is a reference, the stripped string is stored, and if textColorValue is a reference, text.color is stored as it stands. Nothing asks whether the component itself put that text or colour there a moment ago.

That matters because what is drawn is not what is bound. Before the parts are joined, modifiers such as ModifyPostfix rewrite them, and ModifyFullText then works over the joined string. The colour goes through ModifyColor in the same manner. These results are meant for the screen. The return path treats them as if a user had entered them.

Take a body of "42" and a postfix of " gold", with a modifier that upper-cases the postfix. The Text shows "42 GOLD". On an event, the present lines look for " gold", find no match, and store "42 GOLD" as the value. The next draw then shows "42 GOLD GOLD". The colour drifts likewise: a bound white with a modifier that halves each channel is drawn at 0.5, 0.5 is stored, and the following draw gives 0.25.

The second fault is in the stripping itself. string.Replace removes every occurrence, and the comment above it admits as much. With prefix "HP: " and postfix "/100", a Text changed to "HP: 42 of HP: 90/100" is stored as "42 of 90". The second "HP: " belonged to the body and is lost without a trace.

One option is to run the modifiers backwards, but they offer no inverse, and an upper-cased word cannot be restored in general. Another is to mute the event while drawing. That helps only if the event is raised during the assignment. If the events component raises it later, or raises it because some other property of the Text changed, the drawn text is still there to be stored. Comparing content works whenever the event comes.

So I keep a record of the last text and colour the component has dealt with, in lastText and lastColor. UpdateValues writes only when the Text differs from that record. In the example above, "42 GOLD" equals lastText, so the bound "42" stays as it is, and the halved white equals lastColor, so the bound colour stays white.

The record has to be made before the assignment to the Text, not after it. I have not established when the events component fires, and if it reacts synchronously, a record made afterwards would still hold the previous text at the decisive moment. RememberDrawnText therefore runs ahead of text.text = fullText, and DrawColor sets lastColor ahead of text.color. A null from ModifyFullText is recorded as an empty string, because that is what a uGUI Text holds after being given null.

The same ordering applies on the way back. When a foreign text is accepted, lastText takes it before textValue.SetValue is called. The write probably triggers a redraw through the subscription, and that redraw then leaves the newest record in place. If no redraw follows, the accepted text is still remembered, so changing the Text back to its earlier content is seen as a change and is stored too.

For a text that really changed, ExtractBody takes the surroundings off the ends with ordinal StartsWith and EndsWith checks. It tries what was actually drawn first and then the plain prefix or postfix value. With the upper-casing modifier, "50 GOLD" yields "50", and so does "50 gold" set by code that knows nothing of the modifier. A text with neither form at its ends is taken whole, which is also what Replace gives when nothing matches.

ModifyFullText needs a little more. A modifier that wraps everything may turn "HP: 42" into "<b>HP: 42</b>", and an anchored check for "HP: " alone would then miss. RememberDrawnText looks for the joined text inside the final one and counts whatever surrounds it as part of the head and tail. A Text changed to "<b>HP: 43</b>" then yields "43", where the present lines store "<b>43</b>". If the modifier rewrites the joined text beyond recognition, only the part-level head and tail remain, and a changed text may keep some decoration. I accept that, since there is no honest way to guess. An empty joined text is left out of the search, because an empty string is found at the start of anything.

lastColor is nullable, so before the first draw every colour counts as foreign and is stored as today. lastText starts as null and behaves the same. Color's own comparison tolerates tiny float differences, which suits this purpose: a difference that small is not a change anyone made on purpose.

All three places that assign the modified colour go through DrawColor. In the branch without a bound colour nothing is ever written back, but an assignment that bypasses the record would be a trap as soon as someone binds a colour on a live widget. The modifier loops keep their present order, and I leave alone the callback that only UpdateTextColor hands to ModifyColor, because what modifiers do with it is not settled by this code.

There are visible differences beyond the fix. An event that arrives with the text and colour unchanged no longer calls SetValue for them, so anything that relied on that redundant write as a notification will not get it. I consider that part of the request. The tests already bind a widget with the prefix "hero: " to a name, and setting that Text to "hero: Bob" still stores "Bob", since the prefix stands at the start.

Tests should pin a few things. With a modifier on the postfix and one on the colour, an event without any outside change leaves both bound values untouched, however often it is raised. A changed Text with a decorated postfix stores the bare body. "HP: 42 of HP: 90/100" stores "42 of HP: 90". A text changed and then changed back is stored both times, and a colour set from outside still reaches its bound value.

@@ -22,6 +22,16 @@
 		UnityEngine.UI.Text text;
 		UnityEngine.Color baseTextColor;
 		UITextEvents textEvents;
+
+		//The last text and color we drew or wrote back. UpdateValues only writes back what differs
+		//from these, so the work of modifiers stays on the display and out of the bound values.
+		string lastText;
+		UnityEngine.Color? lastColor;
+
+		//What stood before and after the body when we last drew the text, modifiers included.
+		string drawnHead;
+		string drawnTail;
+
 		/// <summary>
 		/// Modifiers are collected once in Awake. Modifier components added later are not picked
 		/// up.
@@ -99,7 +109,7 @@
 					newColor = action.ModifyColor(context, newColor);
 
 				// Modifiers run in component order, each receiving the previous one's result.
-				text.color = newColor;
+				DrawColor(newColor);
 			}
 			else if(modifyColorActions.Count > 0) //otherwise we may still use a ModifyDataBindColor, so lets make sure that that gets called.
 			{
@@ -109,7 +119,7 @@
 				foreach(var action in modifyColorActions)
 					newColor = action.ModifyColor(context, newColor);
 
-				text.color = newColor;
+				DrawColor(newColor);
 			}
 
 			//If the fontSizeValue is a reference, bind it to UpdateFontSize and apply the current size.
@@ -129,31 +139,22 @@
 				return;
 			
 			UnityEngine.UI.Text text = (evt.data as UnityEngine.UI.Text);
-			// Example: with prefix "HP: " and postfix "/100", "HP: 42/100" becomes "42". Replace
-			// removes every occurrence, so the same strings inside the body are removed too.
-			string textString = text.text;
-
-			//get our prefix and postfix values
-			var prefixStr = prefix.GetValue(context);
-			var postfixStr = postfix.GetValue(context);
-
-			//if they're not null, lets remove them from the string
-			if(!string.IsNullOrEmpty(prefixStr))
-				textString = textString.Replace(prefixStr, string.Empty);
-
-			if(!string.IsNullOrEmpty(postfixStr))
-				textString = textString.Replace(postfixStr, string.Empty);
-
-			//If we are a name, then set the value.
-			if(textValue.IsReference)
+
+			//If we are a name, and somebody else changed the text, then set the value.
+			if(textValue.IsReference && text.text != lastText)
 			{
 				// Only references are written back. Literal parts keep their set value.
-				textValue.SetValue(context, textString);
+				string body = ExtractBody(text.text);
+
+				// Recorded before the write, because the write may redraw and record a newer text.
+				lastText = text.text;
+				textValue.SetValue(context, body);
 			}
 
 			//This works the same as above
-			if(textColorValue.IsReference)
-			{
+			if(textColorValue.IsReference && text.color != lastColor)
+			{
+				lastColor = text.color;
 				textColorValue.SetValue(context, text.color);
 			}
 
@@ -162,6 +163,61 @@
 			{
 				fontSizeValue.SetValue(context, text.fontSize);
 			}
+		}
+
+		//Takes the prefix and postfix off the ends of a text that somebody else changed.
+		//Example: with prefix "HP: " and postfix "/100", "HP: 42/100" becomes "42". The same strings
+		//inside the body are kept.
+		private string ExtractBody(string body)
+		{
+			// What we drew is tried first, as modifiers may have changed it. The plain values cover
+			// a text that was set without regard to the modifiers.
+			foreach(string head in new string[] { drawnHead, prefix.GetValue(context) })
+			{
+				if(!string.IsNullOrEmpty(head) && body.StartsWith(head, System.StringComparison.Ordinal))
+				{
+					body = body.Substring(head.Length);
+					break;
+				}
+			}
+
+			foreach(string tail in new string[] { drawnTail, postfix.GetValue(context) })
+			{
+				if(!string.IsNullOrEmpty(tail) && body.EndsWith(tail, System.StringComparison.Ordinal))
+				{
+					body = body.Substring(0, body.Length - tail.Length);
+					break;
+				}
+			}
+
+			return body;
+		}
+
+		//Records a text that we are about to draw, so UpdateValues can tell it from an outside change.
+		private void RememberDrawnText(string head, string joinedText, string tail, string fullText)
+		{
+			// A Text that is given null holds an empty string.
+			lastText = fullText ?? string.Empty;
+			drawnHead = head;
+			drawnTail = tail;
+
+			// ModifyFullText may wrap the joined text, as in "<b>HP: 42</b>". The wrapping then
+			// counts as part of the head and the tail.
+			int joinedStart = joinedText.Length > 0
+				? lastText.IndexOf(joinedText, System.StringComparison.Ordinal)
+				: -1;
+			if(joinedStart >= 0)
+			{
+				drawnHead = lastText.Substring(0, joinedStart) + head;
+				drawnTail = tail + lastText.Substring(joinedStart + joinedText.Length);
+			}
+		}
+
+		//Every color we draw ourselves goes through here, recorded first in case the change raises an event.
+		private void DrawColor(UnityEngine.Color newColor)
+		{
+			lastColor = newColor;
+			text.color = newColor;
 		}
 
 		private void UpdateText(CATEvent evt)
@@ -191,15 +247,18 @@
 				postString = action.ModifyPostfix(context, postString);
 			}
 
-			string fullText = prefixString
+			string joinedText = prefixString
 				+ textString
 				+ postString;
+			string fullText = joinedText;
 
 			foreach(var action in modifyTextActions)
 			{
 				fullText = action.ModifyFullText(context, fullText);
 			}
 
+			// Recorded before the assignment, in case the change raises an event right away.
+			RememberDrawnText(prefixString, joinedText, postString, fullText);
 			text.text = fullText;
 		}
 
@@ -221,7 +280,7 @@
 					newColor = action.ModifyColor(context, newColor, UpdateTextColor);
 				}
 				
-				text.color = newColor;
+				DrawColor(newColor);
 			}
 		}
 
